Language codes are read inconsistently when the UI language is chosen. A stored preference with a region or script that is not on a short list, such as ja-JP, zh_CN or zh-Hans-CN, gives English, although the system culture of the same name is understood. The system path has its own faults: zh-Hans-HK gives Traditional Chinese and zh-MO gives Simplified.

Stored codes and culture names should resolve alike, an explicit script should beat the region, and Macau should mean Traditional. Only the language zh itself should count as Chinese, not any code starting with those letters. Plain codes must keep their results, and unsupported languages still give English.

Resolve takes two routes. When the preference is system or empty it hands a culture name to FromTag; for anything else it calls FromStored. The two methods answer the same question, which UI language a code stands for, but with different rules, and the user gets a different language depending on which one happens to run.

FromStored compares the whole string against a fixed list. For Japanese the only accepted spelling is ja, so ja-JP falls past every comparison and reaches the final return, which is English. Chinese has a few more spellings, but zh-Hans-CN, zh_CN and zh-SG are not among them and end the same way. FromTag, given ja-JP, replaces underscores, lowercases, takes the part before the first hyphen and returns Japanese.

This matters because the stored value need not come from our own language picker. The settings store passes its saved language straight to Resolve, and the sync rule accepts a remote language over the local one. A remote value written with a region is therefore plausible, and its effect today is a silent switch to English, which looks like a lost setting rather than an unrecognised code.

FromTag is the better of the two but is wrong for some Chinese names. It searches the whole string for hant, -tw or -hk and never looks for hans. With zh-Hans-HK the -hk test succeeds, so someone who explicitly has Simplified script in Hong Kong gets Traditional. With zh-MO none of the three tests succeeds and the answer is Simplified, although Macau writes Traditional. Its prefix test also accepts any string that begins with zh, even when the language part is longer than that.

I could add more spellings to FromStored, but that list would always trail behind the combinations of language, script and region, and the duplicate rules would remain. Sending stored codes through FromTag removes the cause. Every spelling FromStored accepts today has the same result there: the plain codes match on their first part, zh, zh-Hans and zh-CN give Simplified, and zh-Hant, zh-TW and zh-HK give Traditional. An unknown language still lands on the default English arm. So FromStored has no job left and can go.

Inside FromTag I want to compare whole parts of the code rather than substrings. The code is lowercased and split, the first part picks the language, and for zh a small helper looks at the parts. It checks hans first, then hant, and only when neither script is present does it ask whether a part is tw, hk or mo. That order is what lets a script win over a region. Without a script or one of those regions the answer stays Simplified, as it is now for zh, zh-CN and zh-SG on the system route.

Splitting needs some care so as not to lose something that works by accident. A name like zh_TW.UTF-8 gives Traditional on the system route today, because the substring -tw is found in it. If I split on hyphens and underscores alone, the region part would be tw.utf and the result would flip to Simplified. I therefore split on the dot and the at sign as well, which gives zh, tw, utf and 8. As a side effect ja.UTF-8 now reads as Japanese instead of English, which is in line with the aim.

Putting values side by side: a stored ja-JP goes from English to Japanese, and a stored zh-Hans-HK goes from English to Simplified. As a system culture, zh-Hans-HK goes from Traditional to Simplified and zh-MO from Simplified to Traditional. A made-up zhx is Simplified on the system route today and becomes English, since its first part is not zh; as a stored code it is English both before and after.

I leave the stored string itself alone. Rewriting ja-JP to ja on load would change saved data that other devices may read, and resolution does not need it. One consequence remains: the settings page compares the short code of each language with the whole saved string, ignoring only case, so a saved ja-JP shows a Japanese UI but probably preselects nothing in the picker. That is a separate matter for that page. The returns text on Resolve should say that script and region are accepted, because callers now depend on it.

Tests should run the same codes down both routes, once as the preference and once as the culture name under system, and expect equal answers. The useful cases are ja-JP, pt_BR, zh-Hans-CN, zh-Hans-HK, zh-Hant-CN, zh-MO, zh-SG and zh_TW.UTF-8, together with every spelling the old list accepted. I would add an unsupported language such as nl-NL and an empty culture name, both of which must still give English.

@@ -23,6 +23,12 @@
     public const string PreferenceZhHant = "zh-Hant";
     public const string PreferenceEn = "en";
 
+    // Hyphen and underscore part a tag; dot and at sign end a POSIX locale name (zh_TW.UTF-8).
+    private static readonly char[] TagSeparators = { '-', '_', '.', '@' };
+
+    // Regions that write Traditional Chinese when the tag names no script.
+    private static readonly string[] TraditionalRegions = { "tw", "hk", "mo" };
+
     private static Dictionary<string, Dictionary<string, string>>? _tables;
 
     public static bool IsChinese(UiLanguage language) =>
@@ -57,7 +63,10 @@
         return remotePref;
     }
 
-    /// <returns>A concrete language; <c>system</c> follows <paramref name="uiCultureName"/> when given.</returns>
+    /// <returns>
+    /// A concrete language; <c>system</c> follows <paramref name="uiCultureName"/> when given.
+    /// Stored codes and culture names may carry a script or region; an unsupported language gives English.
+    /// </returns>
     public static UiLanguage Resolve(string preference, string? uiCultureName = null)
     {
         var p = (preference ?? PreferenceSystem).Trim();
@@ -66,7 +75,7 @@
             var culture = (uiCultureName ?? CultureInfo.CurrentUICulture.Name).Trim();
             return FromTag(culture);
         }
-        return FromStored(p);
+        return FromTag(p);
     }
 
     internal static void InstallForTest(string lang, Dictionary<string, string> table)
@@ -127,49 +136,14 @@
         _ => PreferenceEn
     };
 
-    private static UiLanguage FromStored(string raw)
-    {
-        var t = raw.Trim();
-        if (t.Equals(PreferenceEn, StringComparison.OrdinalIgnoreCase))
-        {
-            return UiLanguage.En;
-        }
-        if (t.Equals("zh", StringComparison.OrdinalIgnoreCase)
-            || t.Equals(PreferenceZhHans, StringComparison.OrdinalIgnoreCase)
-            || t.Equals("zh-CN", StringComparison.OrdinalIgnoreCase))
-        {
-            return UiLanguage.ZhHans;
-        }
-        if (t.Equals(PreferenceZhHant, StringComparison.OrdinalIgnoreCase)
-            || t.Equals("zh-TW", StringComparison.OrdinalIgnoreCase)
-            || t.Equals("zh-HK", StringComparison.OrdinalIgnoreCase))
-        {
-            return UiLanguage.ZhHant;
-        }
-        if (t.Equals("ja", StringComparison.OrdinalIgnoreCase)) return UiLanguage.Ja;
-        if (t.Equals("ko", StringComparison.OrdinalIgnoreCase)) return UiLanguage.Ko;
-        if (t.Equals("es", StringComparison.OrdinalIgnoreCase)) return UiLanguage.Es;
-        if (t.Equals("fr", StringComparison.OrdinalIgnoreCase)) return UiLanguage.Fr;
-        if (t.Equals("de", StringComparison.OrdinalIgnoreCase)) return UiLanguage.De;
-        if (t.Equals("pt", StringComparison.OrdinalIgnoreCase)) return UiLanguage.Pt;
-        if (t.Equals("it", StringComparison.OrdinalIgnoreCase)) return UiLanguage.It;
-        // Unknown stored code -> English.
-        return UiLanguage.En;
-    }
-
+    // Reads a stored code or a culture name. Unknown language -> English.
     private static UiLanguage FromTag(string tag)
     {
-        var norm = tag.Replace('_', '-').ToLowerInvariant();
-        if (norm.StartsWith("zh", StringComparison.Ordinal))
-        {
-            return norm.Contains("hant") || norm.Contains("-tw") || norm.Contains("-hk")
-                ? UiLanguage.ZhHant
-                : UiLanguage.ZhHans;
-        }
-        var head = norm.Split('-')[0];
-        return head switch
+        var subtags = tag.ToLowerInvariant().Split(TagSeparators);
+        return subtags[0] switch
         {
             PreferenceEn => UiLanguage.En,
+            "zh" => FromChineseSubtags(subtags),
             "ja" => UiLanguage.Ja,
             "ko" => UiLanguage.Ko,
             "es" => UiLanguage.Es,
@@ -181,6 +155,18 @@
         };
     }
 
+    private static UiLanguage FromChineseSubtags(string[] subtags)
+    {
+        // An explicit script wins over the region: zh-Hans-HK is Simplified.
+        if (subtags.Contains("hans"))
+        {
+            return UiLanguage.ZhHans;
+        }
+        return subtags.Contains("hant") || subtags.Intersect(TraditionalRegions).Any()
+            ? UiLanguage.ZhHant
+            : UiLanguage.ZhHans;
+    }
+
     // Per-language catalogs (i18n/catalog/<lang>.json), best effort: a missing or unparseable
     // catalog quietly falls through to the English source string, never an exception.
     private static readonly string[] CatalogLangs = { "ja", "ko", "es", "fr", "de", "pt", "it", "zh-Hant" };
